The custom heeling arm curve grid only takes points typed cell by cell, which is slow and error-prone for curves kept in a spreadsheet. Ctrl+V on the grid should add copied two-column rows below the existing points, ignoring blank lines and lines without two columns.

Today the grid gets its rows in two ways: the load loop calls Rows.Add and writes val.Key and val.Value into columns 0 and 1, or the user types. The grid's setup covers borders, size and tab order but hooks up no key handling, and DataGridView has no built-in paste for a block of cells. Its own Ctrl+C copies, so the missing half is noticeable. A curve is naturally a two-column table, and retyping twenty pairs invites slips that still parse as numbers.

I handle KeyDown on dataGridView1 and react only to exactly Ctrl+V. While a cell is being edited, the text box inside it has the focus and keeps its ordinary paste, so pasting one number into an open cell is unaffected. I considered overwriting from the current cell, as a spreadsheet does, but that can silently replace points already entered. Appending loses nothing and matches how the load loop fills the grid. I also leave the pasted text unparsed: the cells hold strings, as typed ones do, and the OK handler is probably where bad numbers get reported, so a second set of rules here would only drift from it.

Take a clipboard holding "0", tab, "0.25", then "10", tab, "0.22" on the next line. With the grid focused and empty, Ctrl+V now leaves it empty; afterwards it holds two rows, 0 with 0.25 and 10 with 0.22. A clipboard with just "5" adds nothing before or after, because that line has no second column.

Spreadsheets end lines with a carriage return and line feed, so I split on both and drop empty pieces. A blank sheet row arrives as a lone tab, which needs its own check since it splits into two empty cells. Columns past the second are ignored. A row such as "10" followed by a tab and nothing is still added, so the gap stays visible instead of vanishing. If the clipboard has no text, GetText returns an empty string and the loop does nothing. A test should pin down the two-row case, pasting below rows already loaded, the lone tab and the single value.

@@ -70,6 +70,26 @@
                 dataGridView1[1, count].Value = val.Value;
                 count++;
             }
+        }
+
+        /// <summary>
+        /// Ctrl+V appends tab-separated angle/value lines, as copied from a spreadsheet, below the
+        /// existing rows. A cell being edited keeps its own paste.
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V))
+                return;
+
+            foreach (string line in Clipboard.GetText().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] cells = line.Split('\t');
+                // A blank spreadsheet row is copied as a lone tab.
+                if (cells.Length < 2 || line.Trim().Length == 0)
+                    continue;
+                dataGridView1.Rows.Add(cells[0], cells[1]);
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -197,6 +217,7 @@
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.Size = new System.Drawing.Size(230, 451);
             this.dataGridView1.TabIndex = 2;
+            this.dataGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView1_KeyDown);
             // 
             // Angle
             //
